The action bar icon is only centred in one case: a square view whose icon is also square. OnDraw always moves the origin 30% into the view on each axis. When a button sets a drawable width in XML, the icon starts at the same left offset and runs off towards the right edge. A view that is wider than it is tall also draws its icon left of centre.

The canvas translation is also never undone, so anything the framework draws on that canvas after OnDraw is shifted too.

The icon should sit in the middle of the view for any drawable width and view shape, and the canvas should be left as OnDraw found it.

Right now OnDraw saves the canvas, then translates it by 30% of Width and 30% of Height. Only after that does it compute the icon size. drawerHeight is 40% of Height, and drawerWidth is DrawableWidth when that is positive, otherwise equal to drawerHeight. The fixed 30% offset only centres the icon when the icon is 40% of the view on both axes. That happens only when the view is square and DrawableWidth is 0. The existing comment says exactly this with its 100 px example.

Any other case is off-centre. Take a 100 px square view with DrawableWidth 60. The icon begins at x = 30 and ends at x = 90, leaving 30 px on the left and 10 px on the right. Now take a view of 200 by 100 with DrawableWidth 0. Under the present lines the icon runs from 60 to 100 horizontally, entirely in the left half.

SetIconSize makes the view square with each side equal to the action bar height. However, that only runs when something calls it, as the base action bar activity does, or after a configuration change. A button found by id in a dialog layout probably keeps whatever size its XML gives it. So non-square views are realistic, and so are explicit drawable widths, since Initialize reads one from the styleable.

The fix is to compute the icon size first and then translate by half the leftover space on each axis: (Width - drawerWidth) / 2 and (Height - drawerHeight) / 2. For the common case this gives exactly the old result. In the 100 px square with DrawableWidth 0, the offsets are (100 - 40) / 2 = 30 on both axes, so existing square buttons look the same. With DrawableWidth 60 in that view, the offset becomes (100 - 60) / 2 = 20, and the icon spans 20 to 80. In the 200 by 100 view with DrawableWidth 0, the horizontal offset becomes 80, and the icon spans 80 to 120 around the centre at 100.

I considered keeping the 30% rule and only adjusting the horizontal offset when DrawableWidth is set. That leaves the non-square view case wrong and adds a branch for no gain. Deriving both offsets from the actual sizes is one formula that covers every case.

Two edge cases matter. If DrawableWidth is larger than Width, the horizontal offset goes negative and the drawing overhangs both edges equally. That is more sensible than the current behaviour, where the overhang is all on the right. I will not clamp or rescale the width, because that would distort the drawing and change what the attribute means. Before layout, Width and Height are 0, so the offsets come out as 0 or as minus half the drawable width. Nothing visible is drawn at that size anyway.

The other problem in the same method is that canvas.Save() has no matching Restore. The framework probably draws the view's foreground and scroll bars on the same canvas after OnDraw returns, and those would inherit the translation. I will call canvas.Restore() after drawer.Draw so the canvas state is balanced.

Three comments also need updating. The header comment says the drawing is inset from the top-left corner, which will no longer be true, so it should say the drawing is centred. The comment in Initialize about the DrawableWidth fallback should note that the icon is centred either way. The OnDraw comment should give the new numbers.

Nothing callers see changes. SetIconSize and IsPressed keep their signatures and behaviour, the colours and Code lookup are untouched, and the translation still happens before the drawing is fetched and drawn.

A test, or a check with a recording canvas, should pin down three things. A square 100 px view with DrawableWidth 0 still translates by (30, 30). The same view with DrawableWidth 60 translates by (20, 30). The canvas save count after OnDraw equals the count before it.

@@ -4,7 +4,7 @@
  * checkable flag and an optional drawable width come from XML attributes. The plain-context and
  * handle constructors leave them at their defaults. Touches set IsPressed, and its setter
  * invalidates the view so OnDraw runs again with the pressed colors. OnDraw looks up a drawing
- * through PaintCodeFactory and draws it inset from the top-left corner, and a configuration change
+ * through PaintCodeFactory and draws it centred in the view, and a configuration change
  * resizes the view to the action bar height.
  */
 using System;
@@ -98,6 +98,8 @@
                 Checkable = typedArray.GetBoolean(Resource.Styleable.PaintCodeButton_checkable, false);
                 // DrawableWidth stays 0 unless the attribute at index 2 of this styleable is
                 // present, and OnDraw then falls back to a square icon as wide as it is tall.
+                // Either way OnDraw centres the icon horizontally, so a set width does not push
+                // it towards the right edge.
                 if (typedArray.HasValue(2))
                 {
                     DrawableWidth = (int)typedArray.GetDimension(2, 1);
@@ -152,12 +154,16 @@
             canvas.Save();
             float size = 0.4f;
 
-            // Moves the origin 30% into the view on each axis; the drawing is 40% of the height,
-            // so in a 100 px square view with DrawableWidth 0 the icon spans 30 to 70 on both
-            // axes.
-            canvas.Translate(Width * 0.3f, Height * 0.3f);
             float drawerHeight = Height * size;
             float drawerWidth = DrawableWidth > 0 ? DrawableWidth : drawerHeight;
+
+            // Moves the origin so the drawing sits in the middle of the view on each axis. The
+            // drawing is 40% of the height, so in a 100 px square view with DrawableWidth 0 the
+            // icon still spans 30 to 70 on both axes, while a DrawableWidth of 60 spans 20 to 80.
+            // A drawing wider than the view overhangs both edges equally.
+            float offsetX = (Width - drawerWidth) / 2f;
+            float offsetY = (Height - drawerHeight) / 2f;
+            canvas.Translate(offsetX, offsetY);
 
             var sizeDrawer = new Android.Util.SizeF(drawerWidth, drawerHeight);
             // The drawing is fetched by Code on every draw, and the pressed state decides which
@@ -166,6 +172,9 @@
             var bgc = isPressed ? BackgroundColorPressed : BackgroundColor;
             var tc = isPressed ? TintColorPressed : TintColor;
             drawer.Draw(canvas, bgc, tc, sizeDrawer);
+            // Undoes the translation made after Save, so whatever the framework draws on this
+            // canvas after OnDraw, such as the foreground or scroll bars, is not shifted.
+            canvas.Restore();
         }
 	}
 }
